The boat hint is filled in once, at the moment it opens. While the pointer stays on the boat, the round can move on: the level can reach the opening level, a filling can pass its percentage, or the wonder mode can be switched on or off. The hint keeps showing the state from when it opened until the pointer leaves and comes back. It should follow the round for as long as it is open, including a change of wonder mode, so the player does not read stale conditions at the very moment they decide whether to travel.

Today `VisualizeHint` does all of its work in one pass. It calls `MainGameDataController.sReadIslandStatesForCurRound`, hands the key states, the opening level and both condition percents to `UpdateLines` along with `WwMode`, and then activates the panel. After that, nothing in the class touches the lines again. `sSetWwMode` only stores the flag. `sHide` only deactivates the object. There is no `Update`. The mode passed in is not stored either, so the component could not redraw the hint even if it wanted to.

This matters because the hint stays open while the pointer rests on the boat, and the round keeps running. Here is a concrete case. The hint opens in `_3Params` mode while `key0` is still false. The level then reaches `nextIlandOpeningLevel` a moment later. `LevelLine` keeps the data it got from `UpdateLineData(key0_Base, false, ...)` until the player moves the pointer off the boat and back. The same happens with `condition1Percent` and `condition2Percent` as the fillings grow.

`sSetWwMode` has the same gap. `MainGameDataController` calls it with `CurLevelObject.Ww != null`, and later with false. If that happens while the hint is open, `WwLine` keeps the active state it was given, `wwMode || mode == nextIlandMode._Ww`, computed from the old flag. With the new lines, a call to `sSetWwMode(false)` while the hint is open in `_3Params` mode hides `WwLine` at once. A `true` shows it and runs `GlobalWwManager.sUpdateWwLine` on it right away.

I want to keep the fix inside this component. The cleaner alternative would be to have `MainGameDataController` notify the hint whenever a key or filling changes. That would spread into several call sites in another class, and it would duplicate the reading that `sReadIslandStatesForCurRound` already does in one place. The hint already knows how to read the whole state in a single call. So while it is open, it can simply read again at a modest interval. The cost is one read every `RefreshInterval` seconds, and only while the panel is active and marked as shown. I make the interval a public field with a default of 0.25 seconds. That is fast enough to feel live and easy to tune on the component. When the hint is built from code with field initializers, it still gets that default.

The structure follows from that. I split the body of `VisualizeHint` into a private `Refresh` that reads the round and calls `UpdateLines` with a stored `CurMode` and `WwMode`. `VisualizeHint` stores the mode, marks the hint as shown, resets the timer, runs `Refresh` once so the first frame is correct and activates the object. `Update` counts the timer down while the hint is shown and calls `Refresh` when it runs out. `sSetWwMode` now returns early when the flag does not change, and it redraws at once when the flag changes while the hint is shown. Redrawing right away gives an immediate response instead of waiting for the next tick. `sHide` clears the shown flag before deactivating, so a later `sVisualizeHint` always starts from a fresh read.

The timer uses `Time.unscaledDeltaTime` rather than the scaled delta. The hint is interface, and it should not freeze just because the game slows or stops time. If nothing changes while time is stopped, a redraw writes the same values again, which is harmless. A `RefreshInterval` of zero or below means the hint refreshes every frame, since the timer is set to that value and is never above zero. That is an acceptable meaning for such a setting, and it needs no guard.

Nothing changes for the public static `UpdateLines`. `UI_Info_CurrentLevel_Progress` calls it with its own lines, and it keeps the same signature and behaviour. `sVisualizeHint`, `sHide`, `sSetWwMode` and `Set_CollectableInfo` keep their signatures. `Awake` still hides the panel at startup, and `IsShown` starts as false, so `Update` does nothing before the first hover. `Set_CollectableInfo` is left alone, because `MainGameDataController` already pushes the collectable state whenever a key changes. Repeated calls to `sVisualizeHint` on each pointer enter reset the mode and the timer and redraw once.

A test should pin down a few things. First, a hint opened with `key1` false shows the reached state after the round sets `key1` and one interval passes, without a second `sVisualizeHint`. Second, `sSetWwMode(true)` while the hint is open in `_LevelOnly` mode activates `WwLine` in the same call. Third, calling `sSetWwMode` with the current value does not trigger a read. Fourth, after `sHide`, `Update` performs no reads even if the object is made active again by other means.

@@ -18,6 +18,16 @@
 
     bool WwMode = false;
 
+    // Mode of the shown hint, kept to re-read the round's state while the hint stays open.
+    nextIlandMode CurMode = nextIlandMode._3Params;
+    bool IsShown = false;
+    float RefreshTimer = 0f;
+
+    /// <summary>
+    /// Seconds between two re-readings of the round's state while the hint is shown.
+    /// </summary>
+    public float RefreshInterval = 0.25f;
+
     void Awake()
     {
         // Hidden until the pointer is on the boat.
@@ -25,10 +35,23 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Keeps the open hint in step with the round: the level and the fillings can change
+        // while the pointer stays on the boat.
+        if (!IsShown) return;
+        RefreshTimer -= Time.unscaledDeltaTime;
+        if (RefreshTimer > 0f) return;
+        RefreshTimer = RefreshInterval;
+        Refresh();
+    }
+
     public static void sSetWwMode(bool state)
     {
         if (instance == null) return;
+        if (instance.WwMode == state) return;
         instance.WwMode = state;
+        if (instance.IsShown) instance.Refresh();
     }
 
     public static void sVisualizeHint(nextIlandMode mode)
@@ -38,16 +61,27 @@
     }
 
     /// <summary>
-    /// The lines of the mode, with what this round has reached.
+    /// Opens the hint with the lines of the mode; they follow the round while the hint stays open.
     /// </summary>
     void VisualizeHint(nextIlandMode mode)
+    {
+        CurMode = mode;
+        IsShown = true;
+        RefreshTimer = RefreshInterval;
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The lines of the current mode, with what this round has reached.
+    /// </summary>
+    void Refresh()
     {
         MainGameDataController.sReadIslandStatesForCurRound(out bool key0, out bool key1, out bool key2,
             out bool key0_Base, out bool key1_Base, out bool key2_Base,
             out float filling, out int nextIlandOpeningLevel, out float condition1Percent, out float condition2Percent);
-        UpdateLines(mode, WwMode, key0, key1, key2, key0_Base, key1_Base, key2_Base, nextIlandOpeningLevel, condition1Percent, condition2Percent,
+        UpdateLines(CurMode, WwMode, key0, key1, key2, key0_Base, key1_Base, key2_Base, nextIlandOpeningLevel, condition1Percent, condition2Percent,
             LevelLine, Condition1Line, Condition2Line, WwLine);
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -71,6 +105,7 @@
     public static void sHide()
     {
         if (instance == null) return;
+        instance.IsShown = false;
         instance.gameObject.SetActive(false);
     }
 
